Opening a live match can announce a kick-off time that nobody supplied. When the match is not the upcoming trailer match and does not count as started, the notice still prints a time: 00:00, or one left over from an earlier match. A link with no usable match number fares no better: it raises an exception or gets the same notice instead of the data error message.

The notice should state a time only when one is known for that match, and a link without a valid match number should always give the data error. Viewers plan around that time.

Eval asks CheckMatchStart whether the match is running, and on a negative answer it opens a notice built from TimeStamp.Hours and TimeStamp.Minutes. The notice assumes that a negative answer always comes with a start time. In CheckMatchStart, though, TimeStamp is assigned only in the branch where the trailer's MatchID equals the one in the link. Any other way of arriving at "not started" leaves the field as it was, and the format string prints it regardless.

Take the link live://live?MatchID=57 when 57 matches neither the live entry nor the trailer, and the replay list does not hold it either. The result is then probably false, TimeStamp still has its default value, and the viewer reads that the match starts at 00时00分. If the same object has earlier handled a trailer match at 19:30, the text promises 19时30分 for match 57 instead. Both are confident statements with nothing behind them. With the new lines the same link opens the notice with a sentence saying that no start time is available yet, and no digits appear.

The second half of the problem is the order of work in Eval. The match number is parsed only after CheckMatchStart has returned true, so the data error message is tied to matches already considered started. CheckMatchStart gets its own idea of the number by splitting on the equals sign and taking element 1. For live://live there is no element 1, so an IndexOutOfRangeException leaves Eval before the friendly message has a chance. For live://live?MatchID= the element is an empty string, which most likely matches nothing and ends in the invented 00:00 notice. Both are plainly broken links, and both should give the error that already exists for them.

For the time, I record whether the current check actually obtained one. A private flag, hasStartTime, is cleared at the start of CheckMatchStart and set next to the assignment of TimeStamp in the trailer branch. Testing TimeStamp against TimeSpan.Zero looks cheaper but is wrong twice: a match that really starts at midnight has exactly that value, and a leftover 19:30 would pass the test. Making TimeStamp nullable would express the idea well, but it is a public field and other code may read it as a plain TimeSpan, so its type and the moment it is assigned stay as they are.

For the link, the parse moves to the front of Eval, and both places take the number from one small helper, GetMatchIDText, which strips the live://live?MatchID= prefix as the scene-loading path already does. Keeping the split beside the replace would leave two readings of the same string. A bare 12, for instance, parses as an integer after the replace but would still throw in the split. With the helper it is treated as match 12. CheckMatchStart keeps comparing text with text, because converting the parsed integer back to a string would turn 012 into 12 and could lose a match that is found today.

AddFreeze needs care. At present nothing new is shown or loaded while the notice is open, and the error for a bad link now has to respect that too, so it sits behind the same !AddFreeze test. I considered returning from Eval at once when the flag is set, which would flatten the nesting. That would also stop CheckMatchStart from refreshing TimeStamp while the notice is up, a side effect nobody asked to change, so the check still runs for every valid link.

There are visible consequences beyond the two main cases. A link whose number is not an integer now gets the data error even if a trailer carries the same text as its MatchID; before, it would show the notice and could fail only once the match started. A link with a different prefix, or with more text after the number, also gets the error up front. Such links could never load the scene, since the integer parse rejects them there, so telling the viewer immediately is the honest answer.

One thing remains to be checked: what GetTimeInfo puts in its out parameter when the trailer's time cannot be read. If it hands back zero and false, the notice would still say 00:00 for that trailer. I treat its value as authoritative here, because the trailer branch already relies on it both for the started answer and for the time. The caller simply creates a GoToLiveBehavior with no arguments, so that is unaffected.

Tests should pin the wording as well as the branch. A trailer match at 09:05 that has not started must still read 09时05分, and one at 00:00 must still print its time. An unlisted match must show no digits, including when a trailer at 19:30 was evaluated first on the same object. The links live://live and live://live?MatchID= must both produce the data error without throwing, and a live match with a valid number must still go to the football scene with the false flag.

@@ -8,10 +8,16 @@
     public partial class GoToLiveBehavior : Behavior
     {
         /// <summary>
-        /// Start time of a trailer match, set by CheckMatchStart and shown in the notice as
-        /// two-digit hours and minutes.
+        /// Start time of the last trailer match that CheckMatchStart found. The notice shows it
+        /// as two-digit hours and minutes, but only while hasStartTime is set.
         /// </summary>
         public TimeSpan TimeStamp;
+        /// <summary>
+        /// True when the latest CheckMatchStart took TimeStamp from the trailer of the requested
+        /// match. TimeStamp alone cannot tell this: it may be left over from another match, and
+        /// zero is a valid start time (midnight).
+        /// </summary>
+        private bool hasStartTime = false;
         /// <summary>
         /// Set when the notice opens and cleared only by UnfresszeFromWarning. While it is set,
         /// Eval neither reopens the notice nor loads the scene, even if the match has since
@@ -26,20 +32,24 @@
 
         public override void Eval()
         {
+            int matchID;
+            // A link without a valid match number is a data error, whatever the match lists say,
+            // so it is sorted out before they are searched.
+            if (!int.TryParse(GetMatchIDText(), out matchID))
+            {
+                if (!AddFreeze)
+                {
+                    VRSingleton<GlobalUIManager>.Instance.Show(string.Format("{0}:MatchId为空", Localization.Get(R.Lang.DataError)), null, null, string.Empty, string.Empty, GlobalUIIcon.Error);
+                }
+                return;
+            }
+
             if (CheckMatchStart())
             {
                 if (!AddFreeze)
                 {
-                    int matchID;
-                    if (!int.TryParse(behaviorData.Replace("live://live?MatchID=", string.Empty), out matchID))
-                    {
-                        VRSingleton<GlobalUIManager>.Instance.Show(string.Format("{0}:MatchId为空", Localization.Get(R.Lang.DataError)), null, null, string.Empty, string.Empty, GlobalUIIcon.Error);
-                    }
-                    else
-                    {
-                        // The false flag marks a live match; GoToReplayBehavior passes true.
-                        BaseScene<SceneFootball, MatchInfo>.Goto("SoccerVR/Scenes/Football", new MatchInfo(matchID, false));
-                    }
+                    // The false flag marks a live match; GoToReplayBehavior passes true.
+                    BaseScene<SceneFootball, MatchInfo>.Goto("SoccerVR/Scenes/Football", new MatchInfo(matchID, false));
                 }
             }
             else
@@ -50,10 +60,20 @@
                     {
                         warning = UITools.AddChild<WarningInfo>(SceneManager.CurScene.UIRoot.gameObject, AssetManager.Load<GameObject>("Prefabs\\WarnInfo"));
                     }
-                    // {0:00} pads to two digits, so 9 hours and 5 minutes appear as "09" and "05".
+                    string message;
+                    if (hasStartTime)
+                    {
+                        // {0:00} pads to two digits, so 9 hours and 5 minutes appear as "09" and "05".
+                        message = string.Format("该场比赛尚未开始，将于{0:00}时{1:00}分开始比赛，敬请期待！", TimeStamp.Hours, TimeStamp.Minutes);
+                    }
+                    else
+                    {
+                        // No trailer gave a time for this match, so none is promised.
+                        message = "暂无该场比赛的开赛时间，敬请期待！";
+                    }
                     // UnfresszeFromWarning is passed as the callback, and it is the only place
                     // that clears AddFreeze.
-                    warning.SetMessageBoxShow("公告", string.Format("该场比赛尚未开始，将于{0:00}时{1:00}分开始比赛，敬请期待！", TimeStamp.Hours, TimeStamp.Minutes), 0.1f, UnfresszeFromWarning);
+                    warning.SetMessageBoxShow("公告", message, 0.1f, UnfresszeFromWarning);
                     AddFreeze = true;
                 }
             }
@@ -61,7 +81,9 @@
 
         bool CheckMatchStart()
         {
-            string tempMatchID = behaviorData.Split(new char[1] { '=' })[1];
+            // Forget the answer for any earlier match; only the trailer branch sets it again.
+            hasStartTime = false;
+            string tempMatchID = GetMatchIDText();
             TimeSpan tempTimeSpan = new TimeSpan();
 
             bool liveExsit = VRSingleton<VRData>.Instance.ExistWithPath("Data/WelcomeData/Live");
@@ -100,6 +122,7 @@
                 // which is stored in TimeStamp either way.
                 isStarted = GetTimeInfo(trailerData, out tempTimeSpan);
                 TimeStamp = tempTimeSpan;
+                hasStartTime = true;
             }
             else if (replayData != null)
             {
@@ -127,6 +150,15 @@
             return isStarted;
         }
 
+        /// <summary>
+        /// The match number as written in the link. A link in another form comes back with its
+        /// other text still in place, which Eval then rejects as not being a number.
+        /// </summary>
+        private string GetMatchIDText()
+        {
+            return behaviorData.Replace("live://live?MatchID=", string.Empty);
+        }
+
         private void UnfresszeFromWarning()
         {
             AddFreeze = false;
